On a long sale, the only place a cashier learns that a line is expired, will run out of stock, or still lacks its trace code is that line itself, so every row has to be scrolled past and read before checkout. Please have the grid list these problem lines together below the rows, by kind, with how many there are and their row numbers. Clicking a kind should take the cashier to the next affected line through the existing row-click callback. When no line has such a problem, nothing extra should appear.

The grid works out everything it knows about a line inside the row loop and then forgets it when the loop moves on. By the time the code closes the table body and the table, nothing is left that says how many lines were expired or which ones had no trace code. The information reaches the cashier only as marks on single rows, and on a sale longer than the screen some of those rows are out of sight.

Three conditions seem worth gathering: an expired line, a line whose stock is used up by this sale, and a drug line without a trace code. These are the ones a cashier probably has to act on before taking payment. Near expiry and ordinary low stock are advice, and a summary that also carried them would be present on so many sales that people would stop reading it. I leave those two on their rows.

The natural place to collect is right after traceCode is read, because by then isExpired, lowStockInfo, isDrugGood and the trace code are all settled for the row. I keep three lists of row indexes, created once before the loop, and add rowIndex to each list that applies. A line can be in more than one list, which is right: an expired drug without a code has two separate problems.

A separate pass over Items before drawing would also work, and it would allow the summary to sit above the rows. I decide against it because it would have to repeat the expiry, stock and trace-code rules, or pull them all out of the loop first. Collecting during the one pass means the summary cannot disagree with the marks on the rows, since both read the same local values from the same moment.

The trace-code rule already stands as a compound condition on the rescan button: isDrugGood together with an empty traceCode. Writing it a second time for the summary invites the two to drift, so I name it isTraceMissing once and let the button use that name. The value is the same boolean as before, so the button appears for exactly the same lines.

For stock I need to tell the out-of-stock tier from the milder one. The tuple I already have carries a class name in Item3, and low-stock-danger is the one that goes with being out of stock. Comparing against that string is slightly inelegant, but the alternative is to subtract the quantities again in the loop, which is a second copy of the rule. I say in a comment what the comparison means.

The summary goes into a tfoot after the tbody closes. That keeps it inside the table, spanning all nine columns, while staying clear of the body rows, so anything that walks those rows still finds only sale lines there. If all three lists are empty the tfoot is not opened at all, and a clean sale produces the same markup as today.

Sequence numbers need care, because the comment on BuildRenderTree says they are fixed per source position and the row loop ends at 258. The footer continues from 259 with literals. The three badges share one helper, and calling it three times in a row with the same numbers would blur which badge is which when one comes or goes. Wrapping each call in its own region, with a literal number for the region, gives each badge a stable identity and lets the helper count from zero.

Each badge shows its label, the number of lines and the row numbers, written with a leading # and starting from one, like the sequence column. I cap the visible numbers at five and put an ellipsis after them, so a sale with thirty uncoded lines does not fill the footer. The title carries the complete list. The classes I give the badges are ones the rows already use for the same conditions, so probably no stylesheet work is needed, though the look in the footer still has to be checked on screen.

Clicking a badge raises OnRowClick with an index, the same kind of value a row click sends. I prefer that to a new callback because the parent then needs no change to benefit. The index is the first affected row after SelectedIndex, and when there is none it wraps to the first affected row, so repeated clicks walk through the problem lines. With no selection, SelectedIndex is -1 and the walk begins at the first one. Whether the parent also scrolls the chosen row into view is something I still have to check; the row numbers help even if it does not.

Take four lines where the second and fourth are drugs with no trace code, nothing is expired and stock is ample. Today the table simply ends after the fourth row. With the new lines the list for missing codes holds 1 and 3, and the footer shows 缺码 2 行：#2 #4. With nothing selected, a click reports 1; once the parent sets SelectedIndex to 1, the next click reports 3; from there the next one returns to 1.

Take instead a sale with seven such lines in rows one to seven. The badge reads 缺码 7 行：#1 #2 #3 #4 #5 …, and its title lists all seven. If the first of these rows is also expired, a second badge, 已过期 1 行：#1, stands before it. Clicking that badge while row one is already selected reports 0 again, exactly as clicking the row a second time would.

Redrawing stays under ShouldRender, which I leave alone. The footer is as fresh as the rows above it: when a trace code is filled in on an existing line, both change together once the grid accepts a redraw. The click handler reads SelectedIndex when it fires rather than when it is drawn, so the walk continues from the current selection. The lists themselves belong to one render and are captured by its handlers, so a later render cannot alter them underneath.

A component test should pin down a few things: no tfoot for a sale without problems, one badge per kind with the right count and numbers, the ellipsis appearing at six lines but not at five, and the sequence of indexes sent through OnRowClick including the wrap. It should also check that a line in two kinds is counted in both, and that the rescan button still shows only for a drug without a code.

@@ -1,7 +1,8 @@
 /*
  * Draws the current sale's lines as a table, one row per SaleListDto, with badges, prices, stock
  * warnings and trace-code state. When the list is empty it shows a hint plus the caller's
- * ChildContent instead. The component holds none of the sale's data: every click, edit and removal
+ * ChildContent instead. Below the rows, a footer gathers the lines that are expired, out of stock
+ * or missing a trace code. The component holds none of the sale's data: every click, edit and removal
  * goes back to the parent through an EventCallback carrying the row index or the typed text, and
  * the parent sends back new parameters. Whether a new parameter set redraws at all is decided by
  * ShouldRender, which compares seven values against a snapshot. While a quantity or price is being
@@ -64,6 +65,10 @@
     /// </summary>
     [Parameter] public bool IsEditingQty { get; set; }
     [Parameter] public bool IsEditingPrice { get; set; }
+    /// <summary>
+    /// Raised by a click on a row, and by a click on a footer badge, which reports the next line
+    /// with that problem. Both pass a row index in Items.
+    /// </summary>
     [Parameter] public EventCallback<int> OnRowClick { get; set; }
     [Parameter] public EventCallback<int> OnStartEditQty { get; set; }
     [Parameter] public EventCallback<int> OnStartEditPrice { get; set; }
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, and Blazor's diff relies on that. In the row
-    /// loop, every row reuses 17–258, and each conditional branch has its own range. Any new
+    /// loop, every row reuses 17–258, and each conditional branch has its own range. The footer
+    /// uses 259–272, and each of its badges sits in a region with numbers of its own. Any new
     /// element needs a new literal number, not a computed one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -145,6 +151,13 @@
         __builder.OpenElement(15, "tbody");
         __builder.AddAttribute(16, CssScope);
 
+        // 待处理商品行索引（供表尾汇总）
+        // The lists are filled while the rows are drawn, so the footer always agrees with the
+        // badges on the rows. Indexes are added in ascending order.
+        var expiredRows = new List<int>();
+        var outOfStockRows = new List<int>();
+        var traceMissingRows = new List<int>();
+
         for (var idx = 0; idx < Items.Count; idx++)
         {
             // The per-iteration copy matters because a for-loop variable is shared by all
@@ -183,6 +196,14 @@
             // The trace code is taken out of the line's Remark text. It stays empty when none is
             // there, which drives the 缺码 badge and the rescan button below.
             var traceCode = PosSaleSessionService.ExtractTraceCode(item.Remark);
+            var isTraceMissing = isDrugGood && string.IsNullOrEmpty(traceCode);
+
+            // One line can have several problems and is then listed under each of them. Near
+            // expiry and plain low stock are only advice, so they stay on the row.
+            if (isExpired) expiredRows.Add(rowIndex);
+            // low-stock-danger is the out-of-stock tier of GetLowStockInfo.
+            if (lowStockInfo.Item3 == "low-stock-danger") outOfStockRows.Add(rowIndex);
+            if (isTraceMissing) traceMissingRows.Add(rowIndex);
 
             __builder.OpenElement(17, "tr");
             // Flags that are false leave blank entries in the class string, which browsers ignore.
@@ -603,7 +624,7 @@
                     __builder.CloseElement();
                 }
                 // 药品一物一码：无追溯码时提供一键补扫
-                if (isDrugGood && string.IsNullOrEmpty(traceCode))
+                if (isTraceMissing)
                 {
                     __builder.OpenElement(245, "button");
                     __builder.AddAttribute(246, "class", "pos-row-scan-trace");
@@ -639,9 +660,94 @@
             __builder.CloseElement();
         }
 
-        // This closes tbody, and the next line closes the table opened for the non-empty case.
+        // This closes tbody. The table stays open for the footer.
         __builder.CloseElement();
+
+        // 表尾：待处理商品汇总（无问题时不渲染）
+        if (expiredRows.Count > 0 || outOfStockRows.Count > 0 || traceMissingRows.Count > 0)
+        {
+            __builder.OpenElement(259, "tfoot");
+            __builder.AddAttribute(260, CssScope);
+            __builder.OpenElement(261, "tr");
+            __builder.AddAttribute(262, CssScope);
+            __builder.OpenElement(263, "td");
+            // The cell spans all nine columns of the colgroup.
+            __builder.AddAttribute(264, "colspan", "9");
+            __builder.AddAttribute(265, CssScope);
+            __builder.OpenElement(266, "div");
+            __builder.AddAttribute(267, "role", "group");
+            __builder.AddAttribute(268, "aria-label", "待处理商品");
+            __builder.AddAttribute(269, CssScope);
+            // The three calls share one helper. A region per call keeps the badges apart in the
+            // diff when one of them appears or goes away.
+            __builder.OpenRegion(270);
+            BuildAttentionBadge(__builder, "已过期", "expiry-badge expired", expiredRows);
+            __builder.CloseRegion();
+            __builder.OpenRegion(271);
+            BuildAttentionBadge(__builder, "缺货", "low-stock-badge low-stock-danger", outOfStockRows);
+            __builder.CloseRegion();
+            __builder.OpenRegion(272);
+            BuildAttentionBadge(__builder, "缺码", "trace-missing-badge", traceMissingRows);
+            __builder.CloseRegion();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        // This closes the table opened for the non-empty case.
         __builder.CloseElement();
+    }
+
+    // ── 待处理商品汇总 ──────────────────────────────
+    // 徽章内最多直接显示的行号个数，完整行号见 title
+    private const int MaxAttentionRowNumbers = 5;
+
+    /// <summary>
+    /// Draws one footer badge, for example "缺码 2 行：#2 #4", or nothing when no line is affected.
+    /// The caller wraps each call in a region, so the numbers here start at 0.
+    /// </summary>
+    private void BuildAttentionBadge(RenderTreeBuilder __builder, string text, string cssClass, List<int> rows)
+    {
+        if (rows.Count == 0) return;
+
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddAttribute(2, "title", $"点击选中下一行：{FormatRowNumbers(rows, rows.Count)}");
+        __builder.AddAttribute(3, "role", "button");
+        __builder.AddAttribute(4, "tabindex", "-1");
+        // The target row is worked out at click time, so it follows the current selection.
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRowClick.InvokeAsync(NextAttentionRow(rows))));
+        __builder.AddAttribute(6, CssScope);
+        __builder.AddContent(7, $"{text} {rows.Count} 行：{FormatRowNumbers(rows, MaxAttentionRowNumbers)}");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(8, " ");
+    }
+
+    /// <summary>
+    /// Returns the first affected row after the selected one, or the first affected row of all
+    /// when none follows, so repeated clicks go round. The list must not be empty.
+    /// </summary>
+    private int NextAttentionRow(List<int> rows)
+    {
+        foreach (var row in rows)
+        {
+            if (row > SelectedIndex) return row;
+        }
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Row indexes become the 1-based numbers of the # column. Beyond the limit, a single "…"
+    /// stands for the rest.
+    /// </summary>
+    private static string FormatRowNumbers(List<int> rows, int limit)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < rows.Count && i < limit; i++)
+            parts.Add($"#{rows[i] + 1}");
+        if (rows.Count > limit) parts.Add("…");
+        return string.Join(" ", parts);
     }
 
     // ── 渲染控制 ──────────────────────────────
